The YunYou end panel gives almost nothing to go on when it misbehaves. If it is opened with the wrong view data it dies on a bare null reference. If no result ever arrives, or several do, nothing records it. A result whose content differs from what the player sees also passes silently.

Have the panel write clear, easily filtered console messages covering what it was opened with, what it asked for, what came back, and how it was closed, with suspicious cases standing out as warnings or errors. What the player sees, and when the panel fails, must stay the same.

The panel lives through a short sequence: it takes its view data in init, registers with the service, receives a result in yunYouEndHandler, and goes away through a button. None of those steps leaves a trace today. When something goes wrong, all that remains is an exception without context or a panel that looks odd, and the role involved has to be guessed.

The weakest spot is init. It does data as YunYouEndJudge, which yields null for any other type, and then reads roleVo from the outcome straight away. Wrong data and missing data therefore end in the same null reference, and neither tells me what was handed in. This mistake is easy to make: NewRoleService passes a YunYouEndJudge with a role and a flag, while the RoleService under LeftOut passes roleVO itself. That second service is probably retired, which still has to be checked, but it shows how naturally the two get confused.

Take a RoleVO as the view data. Under the present lines _yunYouEndJudge becomes null and the next statement throws, with no word about the type. With the new lines an error first says that the view data must be a YunYouEndJudge and gives the full type name of what arrived; with no data at all it says null. The read of roleVo then throws exactly as before. I keep that failure on purpose, because returning early would leave a half-built panel on screen, and that is a different behaviour from the one asked for.

A judge with a null roleVo is a separate case. The assignment to m_roleVO succeeds, so init finishes and the trouble surfaces later. I report it as an error in init, where the cause is still at hand, and leave the flow alone.

In OnRegister the first statement calls registerUI on the service, so a missing service is another anonymous null reference. I test for it just before that call and name the service that was not found. If it exists, I log the role and IsShrinkTime instead. Putting that message in the else branch matters: reading the flag is only safe once init has got past the judge, and a non-null service implies that it has. A missing GameModel gets a warning rather than an error, since only the icon of the default reward depends on it.

The result itself comes in through yunYouEndHandler, which currently forwards the payload to updateUI and nothing more. That method is the right place to record the content, since it is where the answer enters the view. I log all four fields of YunYouEndData there, before rendering, so the record exists even if rendering then throws. A null payload gets its own error and is still passed on, so it fails where it fails now.

I also want to know how often the handler is called. A small counter on the view is enough. Zero at removal means the panel was taken down without ever having been given a result, and I warn about that in OnRemove before logoutUI. More than one means the layout has been rendered again over an earlier one. A render without an extra award destroys the second slot, so a later result that does carry one probably touches destroyed objects; a warning with the call number makes that exception understandable.

I consider a timer for the missing result and decide against it. It would need a threshold, and I have no basis for choosing one; the answer probably comes back within the same call anyway. Checking at removal needs no threshold and cannot fire while the panel is still legitimately waiting.

Some results are valid data yet show something other than what they contain. For a surviving role with an item award and baseAwardNum 0, the label falls back to x1, so the player reads one item where the payload says none. Today that passes in silence. With the new lines the same input gives a warning that baseAwardNum is 0 and the panel shows x1. For the default reward with the same count the warning says x0, as the number is printed unchanged there. A count of 1 is the ordinary case and stays quiet.

A death result with awards attached is the other mismatch: the death layout fills no award slot, so the awards disappear. I warn when baseAward or exAward is set. I leave baseAwardNum out of that test, because it normally holds a positive number even when nobody sets an award, and including it would make every death look suspicious.

On closing, the present condition combines two questions, whether DDRoleDetailUI exists and whether isDeath differs from -1, and the answer decides whether DDMainUI is created again. I give each step a local variable so the message can state both the open panel and the decision. The short circuit is preserved: m_roleVO is read only when the detail panel exists, so a null role with no detail panel still closes without trouble. The message also carries the name of the clicked object, since the mask and the sure button share onClose. The third button gets a similar line in onFuhuo.

All messages go through Unity's Debug class, which the existing UnityEngine import already provides, and share one prefix so the console can be filtered. The wording of roles and results sits in small helpers, and the one for roles accepts null, because a diagnostic that throws in the situation it is meant to explain would be worse than none. I prefer this to overriding ToString on the data classes, which would spread a concern of this panel to types that other files use.

The volume stays modest. A normal opening produces one line for the request, one for the result and one for the close, with warnings and errors only on top of that. Nothing runs per frame, so I see no need for a switch to turn the messages off.

A test should pin the quiet path as well as the noisy ones. One ordinary result with a count of 1 should produce no warning, and removal afterwards none either. An item award with count 0 should warn and mention x1, and removal with no result should warn once. Wrong view data should log the error and still throw. Closing with the detail panel open should recreate the main panel for an isDeath of 0 and not for -1, as it does now.

@@ -52,6 +52,17 @@
 
         private GameModel _gameModel;
 
+        /// <summary>
+        /// Prefix of every console line this view writes, so its messages can be filtered.
+        /// </summary>
+        private const string LOG_TAG = "[DDYunYouEndUIView] ";
+
+        /// <summary>
+        /// How many times yunYouEndHandler was called on this view. One call is expected; none by
+        /// the time of removal, or more than one, is logged as a warning.
+        /// </summary>
+        private int _resultCount = 0;
+
         public override void addComponent(GameObject obj)
         {
 
@@ -62,6 +73,17 @@
         public override void init()
         {
             _yunYouEndJudge = data as YunYouEndJudge;
+            if (_yunYouEndJudge == null)
+            {
+                // The read of roleVo below still throws; this line tells what was passed instead.
+                Debug.LogError(LOG_TAG + "init: view data must be a YunYouEndJudge, got "
+                    + (data == null ? "null" : data.GetType().FullName));
+            }
+            else if (_yunYouEndJudge.roleVo == null)
+            {
+                Debug.LogError(LOG_TAG + "init: YunYouEndJudge has no roleVo, IsShrinkTime="
+                    + _yunYouEndJudge.IsShrinkTime);
+            }
             // init requires the data to be a YunYouEndJudge, because roleVo is read from it
             // straight away.
             m_roleVO = _yunYouEndJudge.roleVo;
@@ -75,6 +97,22 @@
 
         public override void OnRegister()
         {
+            if (_gameModel == null)
+            {
+                Debug.LogWarning(LOG_TAG + "OnRegister: GameModel not found, the default reward icon cannot be set");
+            }
+            if (m_yunYouService == null)
+            {
+                // registerUI below still throws; this line names the missing service.
+                Debug.LogError(LOG_TAG + "OnRegister: DDYunYouService not found, no result can be requested for "
+                    + describeRole(m_roleVO));
+            }
+            else
+            {
+                // Logged before yunYouEnd is called, so the request precedes its result in the log.
+                Debug.Log(LOG_TAG + "OnRegister: requesting result for " + describeRole(m_roleVO)
+                    + ", IsShrinkTime=" + _yunYouEndJudge.IsShrinkTime);
+            }
             m_yunYouService.registerUI(this);
             UIEventListener.Get(objDic["obj_zsy_bl_mask"]).onClick = onClose;
             UIEventListener.Get(objDic["obj_btn_sure"]).onClick = onClose;
@@ -86,6 +124,11 @@
 
         public override void OnRemove()
         {
+            if (_resultCount == 0)
+            {
+                Debug.LogWarning(LOG_TAG + "OnRemove: removed without ever getting a result for "
+                    + describeRole(m_roleVO));
+            }
             m_yunYouService.logoutUI(this);
         }
 
@@ -98,6 +141,25 @@
 
         public void yunYouEndHandler(YunYouEndData yunYouEndData)
         {
+            _resultCount++;
+            if (_resultCount > 1)
+            {
+                // A render without an extra award destroys the second slot, so a later result may
+                // find it gone.
+                Debug.LogWarning(LOG_TAG + "yunYouEndHandler: result number " + _resultCount
+                    + " on the same view for " + describeRole(m_roleVO));
+            }
+            if (yunYouEndData == null)
+            {
+                // updateUI still throws on it; this line tells for which role.
+                Debug.LogError(LOG_TAG + "yunYouEndHandler: result is null for " + describeRole(m_roleVO));
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "yunYouEndHandler: " + describeRole(m_roleVO) + ", "
+                    + describeResult(yunYouEndData));
+                warnResultNotShown(yunYouEndData);
+            }
             updateUI(yunYouEndData);       
         }
 
@@ -108,7 +170,11 @@
             // Unity defers Destroy to the end of the frame, so this check still runs. If
             // DDRoleDetailUI is open and isDeath is not -1, DDMainUI is recreated and the other
             // UIs are closed.
-            if (UIIsExist("DDRoleDetailUI")&&m_roleVO.isDeath!=-1)
+            bool isDetailOpen = UIIsExist("DDRoleDetailUI");
+            bool isBackToMain = isDetailOpen && m_roleVO.isDeath != -1;
+            Debug.Log(LOG_TAG + "onClose: by " + btn.name + " for " + describeRole(m_roleVO)
+                + ", DDRoleDetailUI open=" + isDetailOpen + ", recreate DDMainUI=" + isBackToMain);
+            if (isBackToMain)
             {
                 createGOCloseOthers("ui_4/dadian/DDMainUI", uiCanvas.transform, DDMainUIView.NAME, null, false);
             }
@@ -116,7 +182,53 @@
 
         private void onFuhuo(GameObject btn)
         {
+            Debug.Log(LOG_TAG + "onFuhuo: by " + btn.name + " for " + describeRole(m_roleVO));
             GameObject.Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Role text for the log. Accepts null, since a missing role is one of the logged cases.
+        /// </summary>
+        private string describeRole(RoleVO role)
+        {
+            if (role == null)
+            {
+                return "role null";
+            }
+            return "role " + role.name + " (isDeath=" + role.isDeath + ")";
+        }
+
+        private string describeResult(YunYouEndData yyEndData)
+        {
+            return "isDeath=" + yyEndData.isDeath
+                + ", baseAward=" + (yyEndData.baseAward == null ? "default" : yyEndData.baseAward.name)
+                + ", baseAwardNum=" + yyEndData.baseAwardNum
+                + ", exAward=" + (yyEndData.exAward == null ? "none" : yyEndData.exAward.name);
+        }
+
+        /// <summary>
+        /// Warns when the panel shows something other than what the result contains.
+        /// </summary>
+        private void warnResultNotShown(YunYouEndData yyEndData)
+        {
+            if (yyEndData.isDeath)
+            {
+                // The death layout fills no award slot. baseAwardNum is not checked, because it
+                // is 1 even when no award is set.
+                if (yyEndData.baseAward != null || yyEndData.exAward != null)
+                {
+                    Debug.LogWarning(LOG_TAG + "death result carries awards that are not shown: "
+                        + describeResult(yyEndData));
+                }
+                return;
+            }
+            if (yyEndData.baseAwardNum < 1)
+            {
+                // An item award falls back to x1, the default reward prints the number unchanged.
+                string shownNum = yyEndData.baseAward == null ? "x" + yyEndData.baseAwardNum : "x1";
+                Debug.LogWarning(LOG_TAG + "baseAwardNum is " + yyEndData.baseAwardNum
+                    + ", the panel shows " + shownNum + " for " + describeRole(m_roleVO));
+            }
         }
 
 
